The long press test for a card cell's popup pins less than its name promises. It tries one damage, 30, so a popup that always showed 70% would pass. It looks at the visible page only after the last tab, so tabs that change nothing on the way would pass too. It never opens the popup a second time.

Please have it cover a second damage level, check that each tab alone is on and shows a page of its own, and check that a popup closed on another tab opens again as it did at first.

The test sets the Damage of every card to 30, on the player's cards and on the ones in Profile.sharedProfile, opens the card page, taps the first cell to see that no popup comes, then long-presses it. After that it goes through btnSkill, btnBackground, btnModify and btnBasic, checks the hurt rate text, the bar's fill and the level, and closes the popup. The path is good; what it concludes at each stop is thin compared with a name that says the tabs switch pages and the hurt rate is shown.

The hurt rate is the plainest gap. With Damage at 30 the text has to end in 70% and the fill's anchorMax has to be (0.7, 1). Those are the only numbers ever tried, so a popup whose prefab simply carried 70% and a bar at 0.7 would pass without reading the card at all. A second damage makes the two expectations depend on the input: 75 has to give 25% and (0.25, 1), which a fixed display cannot satisfy together with the first case.

The tabs have a similar hole. Inside the loop only the tapped tab's own isOn is asserted, and the active page is read once, after btnBasic. Suppose btnSkill, btnBackground and btnModify turn their toggles on but leave BasicContent in place: today every isOn is true, the final check finds BasicContent, and the test passes. If I read the active pages after every tap and require exactly one that no earlier tab has shown, the same popup fails at btnBackground at the latest, because BasicContent turns up a second time.

I don't want to write down the names of the other three pages. Only BasicContent is named in the test, and guessing the rest from the button names would be inventing facts. Collecting what is shown in a set and asserting that each one is new needs no names and still says what matters: one page at a time, and a different one for each tab. The existing check that the last page is BasicContent stays as it is, so the one name that is known remains pinned. For the toggles I compare the whole list of tabs that are on with the tapped one; that contains the old isOn check and also catches a previous tab that stays lit.

Reopening is the third thing worth covering, since a popup that remembers its last tab or comes back half set up goes unnoticed when it is only opened once. I don't assume which page it opens on. I record the active pages straight after the first long press, later leave the popup on btnSkill, close it, long-press again and require the same pages as recorded. One assertion in between, that the btnSkill page differs from the recorded one, keeps the comparison from being empty. That rests on the popup probably not starting on the skill page; the tab order in the loop, with btnBasic last, hints at it, but it has to be checked when the test is run.

For the two damages I choose a theory over changing the damage inside one run. Changing it midway would also depend on the open card page handing the new value to the next popup, which is a different question and would muddle a failure. The cost is that xunit sets the class up once per case, so the start and the login are paid for twice. Two cases are enough for that price. The reopening check goes at the end of the same test, because it needs the same page and would otherwise cost another start.

The values need some care. The fill is compared through Vector2 equality, so rounding matters. 0.7f is already accepted today, and 0.25f is exact in binary whether the popup computes 25 / 100 or 1 - 0.75, so the new case should not fail over a last bit. I leave out 0 and 100 on purpose: an unhurt or fully hurt card may well be treated specially by the popup, and that would deserve its own expectation. The damage parameter is an int, which should suit Damage given the literal 30 assigned there now, though the build has to confirm it.

Some small things follow. The cell's path is already written twice and would be needed a third time, so it becomes a local beside popup and tabs. Reading the active pages happens in several places, so it becomes a small static helper at the end of the class. The set needs System.Collections.Generic. The comment that says remaining 70% would be false for the second case and has to speak of what the damage leaves, and the class summary should mention the tabs and the reopening.

Nothing that is checked now is given up. The short tap still has to leave no popup, the level text still has to start with "1 / ", and closing still has to remove the popup. The last step closes the reopened popup as well, so each case leaves the card page in the state the test leaves it in today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,8 +7,9 @@
 using static Drive;
 
 /// <summary>
-/// What the start's input lines reach beyond a tap: a long press of a card cell opens its detail popup (the hurt rate
-/// on its slider), a swipe of the story's chapter strip brings the last chapter into view.
+/// What the start's input lines reach beyond a tap: a long press of a card cell opens its detail popup (a page for each
+/// tab, the hurt rate on its slider, the same start each time it opens), a swipe of the story's chapter strip brings the
+/// last chapter into view.
 /// </summary>
 [Collection("Host")]
 public class HostInputTests : IDisposable
@@ -32,35 +34,54 @@
         Leave(dropEvents);
     }
 
-    [Fact]
-    public void LongPress_ACardCellOpensItsPopupWhoseTabsSwitchPagesAndShowTheHurtRate()
+    [Theory]
+    [InlineData(30, "70%", 0.7f)]
+    [InlineData(75, "25%", 0.25f)]
+    public void LongPress_ACardCellOpensItsPopupWhoseTabsSwitchPagesAndShowTheHurtRate(int damage, string remaining, float fill)
     {
         PickCharacter();
         WaitMainMenu();
         // the cards damaged in battle, on both sides
-        player.Cards.ForEach(c => c.Damage = Profile.sharedProfile.PlayerInfoData.getCardByID(c.Uid).Damage = 30);
+        player.Cards.ForEach(c => c.Damage = Profile.sharedProfile.PlayerInfoData.getCardByID(c.Uid).Damage = damage);
         CardFlowTests.OpenCardPage("CardsPreviewBtn");
+        string cell = "UI_MyCard/ComPanel/ComWindow/UI_GridView/Containner/UI_TeamWarItem(Clone)[0]";
         string popup = "UI_MyCard/UI_CharPopup(Clone)", tabs = popup + "/popupBg/buttonGroup/";
-        Program.Input("UI_MyCard/ComPanel/ComWindow/UI_GridView/Containner/UI_TeamWarItem(Clone)[0]");
+        Program.Input(cell);
         Program.Run(30);
         Assert.Null(GameObject.Find(popup));
-        Program.Input("UI_MyCard/ComPanel/ComWindow/UI_GridView/Containner/UI_TeamWarItem(Clone)[0]~1");
+        Program.Input(cell + "~1");
         Program.Run(2);
         Transform pages = GameObject.Find(popup + "/popupBg/content").transform;
-        foreach (string tab in new[] { "btnSkill", "btnBackground", "btnModify", "btnBasic" })
+        string[] first = ActivePages(pages);
+        string[] names = { "btnSkill", "btnBackground", "btnModify", "btnBasic" };
+        HashSet<string> shown = new HashSet<string>();
+        foreach (string tab in names)
         {
             Program.Input(tabs + tab);
             Program.Run(2);
-            Assert.True(GameObject.Find(tabs + tab).GetComponent<Toggle>().isOn);
+            // this tab alone is on, over a page that no tab before it has shown
+            Assert.Equal(new[] { tab }, names.Where(n => GameObject.Find(tabs + n).GetComponent<Toggle>().isOn));
+            Assert.True(shown.Add(Assert.Single(ActivePages(pages))));
         }
-        Assert.Equal(new[] { "BasicContent" }, pages.Cast<Transform>().Where(p => p.gameObject.activeSelf).Select(p => p.name));
+        Assert.Equal(new[] { "BasicContent" }, ActivePages(pages));
 
-        // the page filled to its end: hurt rate, its bar's fill (remaining 70%), the level after it
+        // the page filled to its end: hurt rate, its bar's fill (both what the damage leaves), the level after it
         Transform basic = pages.Find("BasicContent");
-        Assert.EndsWith("70%", basic.Find("BasicContent/RepairGroup/RepairPoint").GetComponent<Text>().text);
+        Assert.EndsWith(remaining, basic.Find("BasicContent/RepairGroup/RepairPoint").GetComponent<Text>().text);
         Slider bar = basic.Find("BasicContent/RepairGroup/PepairAttr/repairProgress").GetComponent<Slider>();
-        Assert.Equal(new Vector2(0.7f, 1f), bar.fillRect.anchorMax);
+        Assert.Equal(new Vector2(fill, 1f), bar.fillRect.anchorMax);
         Assert.StartsWith("1 / ", basic.Find("LevelContent/LevelGroup/Level/lv").GetComponent<Text>().text);
+
+        // left on another tab and closed, it opens again as it did the first time
+        Program.Input(tabs + "btnSkill");
+        Program.Run(2);
+        Assert.NotEqual(first, ActivePages(pages));
+        Program.Input(popup + "/btnBack");
+        Program.Run(2);
+        Assert.Null(GameObject.Find(popup));
+        Program.Input(cell + "~1");
+        Program.Run(2);
+        Assert.Equal(first, ActivePages(GameObject.Find(popup + "/popupBg/content").transform));
         Program.Input(popup + "/btnBack");
         Program.Run(2);
         Assert.Null(GameObject.Find(popup));
@@ -84,4 +105,10 @@
         Until(() => On("UI_BattlePrepare"));
         Assert.Equal(4, MissionManager.shareManager.getSelectedMission().ID);
     }
+
+    // The names of the popup's pages that are switched on.
+    static string[] ActivePages(Transform pages)
+    {
+        return pages.Cast<Transform>().Where(p => p.gameObject.activeSelf).Select(p => p.name).ToArray();
+    }
 }
